When the game's current-language map is its own dictionary rather than the English or Chinese map itself, the mod's reward names and descriptions always go into it in English. The language check for that map compares its pointer with the Chinese map's pointer, and that can never match on the path that uses it. Chinese players who end up with a separate current map see English text. Such a map can also be replaced while the tables stay put, and it then lacks the mod's texts until the next full apply. The current map should get the texts in its own language and get them back when it is replaced.

WriteTexts puts each text into the English map and the Chinese map. It writes the current map `_LanguageMap_k__BackingField` only when that map is neither of the two. That case covers a current map that is a dictionary of its own. For that map it picks the language with `IsChinese(cache)`, which returns true only when the current map's pointer equals the Chinese map's pointer.

The guard in front of the write has just established, through `IsSame`, that the current pointer differs from the Chinese pointer. If the Chinese map is null, `IsSame` gives false and the nullable comparison sets a real pointer against null. That is false too. So in the one branch where `IsChinese` is called, it always returns false, and the separate current map always gets `text.En`.

The doc comment ("a missing Chinese map means English") shows the intent was a real choice between the two. Take an English map holding "E" and a Chinese map holding "Z" for some game key, and a current map that is a copy filled from the Chinese one, also holding "Z". Today every mod text written into that copy is English, next to Chinese game text.

A pointer cannot tell me which language a separate map was built from, because by definition it matches neither. The map's contents can. A copy of the Chinese map holds the Chinese texts for the game's keys. So I compare the current map's entries with both language maps. I skip the keys the mod writes itself, since an earlier apply may have left English there. I also skip keys whose English and Chinese texts are equal, such as numbers or untranslated strings, because they decide nothing. The first key that equals one side and not the other decides. With no Chinese map, or no deciding key at all, the answer is English, which is today's result, so nothing gets worse in those cases.

I considered reading a language setting from the game instead. Nothing this class already touches exposes one. The content comparison uses only the three maps WriteTexts already reads, through calls the file already makes on Il2Cpp dictionaries: `ContainsKey`, the indexer, and foreach over key–value rows as in `BlankCondition`.

The decision now happens once per WriteTexts call, before the loop, instead of once per text. That matters for correctness, not only for cost. Once the first Chinese text lands under a mod key, later checks would see it, although skipping the mod's own keys already guards against that. `IsChinese` therefore takes the maps and the set of this apply's keys instead of the cache. It is private, so no caller outside needs to change. The loop keeps writing English and Chinese into their maps exactly as before.

The second half of the problem is when texts get written at all. Tick writes them only during a full apply. A full apply happens when the six table pointers change or `Changed` marks the plan stale. The header says texts "stay". That holds for the English and Chinese maps, which a reload reaches only together with the tables, as the comment above the `GameText.IsLoaded` check explains. A separate current map is different. It is probably rebuilt when the player switches language, and the rebuilt map holds only the game's keys. On unchanged tables Tick returns early at the "last apply still stands" line, so the mod's rewards would show raw keys until the file changes or the game reloads.

To close that, I keep the last plan's texts and the pointer of the current map at the time they were written. In the early-return branch, a differing pointer triggers WriteTexts again with the kept texts, and the new pointer is recorded. Rewriting the English and Chinese entries puts the same values back under the same keys, so it is harmless. If the current map is null the pointer is taken as 0, so a map that disappears is recorded once and not retried every second. The check costs one pointer read per throttled tick. It does not touch rows, undo closures or claims, because texts are not undone and not claimed anywhere in this class.

I record the pointer right after WriteTexts in the full apply too. Without that, the first tick after every apply would see a mismatch and write everything a second time. The kept text list starts empty, but before the first apply the new branch cannot run, because `_isStale` starts true and the first check goes to the full apply anyway. On a reload, `Forget` leaves the kept texts alone. The full apply that follows overwrites both the texts and the pointer before anything reads them.

Some edge cases remain. A current map that happens to equal the English map keeps getting English through the English write, and one equal to the Chinese map gets Chinese, as today. A separate map where every compared key agrees with both sides falls back to English. Keys present in the current map but missing from the Chinese map are skipped rather than guessed. The full scan runs only when no deciding key turns up early, and only on an apply or a map swap, not every tick. Texts left from an older plan under keys the new plan dropped are not in the skip set. They could in principle be compared, but they sit among the mod's own entries, and one game key decides before them in practice.

A test should build three string dictionaries: English {k: "E"}, Chinese {k: "Z"}, and a separate current map {k: "Z"}. It should check that a text with En "a" and Zh "b" lands as "b" in the current map, where today it lands as "a". With the current map {k: "E"} it should land as "a". A second test should run a full apply, then replace the current map with a fresh copy on unchanged tables. The next check should put the mod's key back into the new map, and a further check with no change should leave the map alone. The class header comment gets a sentence on this, since it otherwise says only that texts stay.

@@ -7,7 +7,8 @@
  * rows this mod made, and writes rows, pools, days and texts. Each row, pool and day write also
  * records an undo closure and reports a claim with a matching take-back. Texts go in under the
  * mod's own keys and stay: undoing the fields that name them restores the game's text, and a made
- * row, which outlives an undo, keeps its name.
+ * row, which outlives an undo, keeps its name. A current-language map of its own gets the texts in
+ * the language it was filled from, and gets them again when the game replaces it.
  */
 using ExiledToolkit;
 using ExiledToolkit.Game;
@@ -58,6 +59,13 @@
     /// unchanged tables.
     /// </summary>
     private bool _isStale = true;
+    /// <summary>
+    /// Native pointer of the current-language map when the texts were last written. A different
+    /// pointer on unchanged tables means the game built a new map without this mod's texts.
+    /// </summary>
+    private nint _textMap;
+    /// <summary>The texts of the last applied plan, written again into a replaced map.</summary>
+    private IReadOnlyList<TextEntry> _texts = [];
 
     /// <summary>The grants of the last applied plan.</summary>
     public IReadOnlyList<MrGrant> Grants { get; private set; } = [];
@@ -114,7 +122,18 @@
         // Native pointers identify the table objects themselves, not their contents.
         var applied = (talents.Pointer, buffs.Pointer, effects.Pointer, conditions.Pointer, pools.Pointer, days.Pointer);
         // Same tables and no file change: the last apply still stands.
-        if (applied == _applied && !_isStale) return;
+        if (applied == _applied && !_isStale)
+        {
+            // The rows still stand, but the game may have swapped in a new current-language map,
+            // probably on a language switch, which lacks this mod's texts. Writing them again is
+            // harmless for the maps that already hold them.
+            if (CurrentMap(cache) != _textMap)
+            {
+                WriteTexts(cache, _texts);
+                _textMap = CurrentMap(cache);
+            }
+            return;
+        }
 
         // Same tables: own writes are undone first, so the plan sees the game's values and edits
         // do not stack. New tables: the old closures would write into dropped rows.
@@ -151,6 +170,8 @@
         ReportPools(plan.Pools);
         foreach (var edit in plan.Days) Day(days[edit.Day], edit);
         WriteTexts(cache, plan.Texts);
+        _texts = plan.Texts;
+        _textMap = CurrentMap(cache);
         LastDayPatch.Use(plan.LastDays);
         OfferPatch.UseAlwaysOffered(plan.AlwaysOffered);
         // Grants and Problems change only after a full apply; an early return keeps the earlier
@@ -378,14 +399,17 @@
         var english = cache._EnglishLanguageMap_k__BackingField;
         var chinese = cache._ChineseLanguageMap_k__BackingField;
         var current = cache._LanguageMap_k__BackingField;
+        // The current map needs its own write only when it is neither language's map. Its language
+        // is decided once, before any of these texts go in.
+        bool separate = current is not null && !IsSame(current, english) && !IsSame(current, chinese);
+        bool chineseCurrent = separate
+            && IsChinese(current!, english, chinese, texts.Select(text => text.Key).ToHashSet());
         foreach (var text in texts)
         {
             // Each text goes into both language maps when they exist.
             if (english is not null) english[text.Key] = text.En;
             if (chinese is not null) chinese[text.Key] = text.Zh;
-            // The current map needs its own write only when it is neither language's map.
-            if (current is not null && !IsSame(current, english) && !IsSame(current, chinese))
-                current[text.Key] = IsChinese(cache) ? text.Zh : text.En;
+            if (separate) current![text.Key] = chineseCurrent ? text.Zh : text.En;
         }
     }
 
@@ -397,11 +421,32 @@
         => other is not null && map.Pointer == other.Pointer;
 
     /// <summary>
-    /// WriteTexts calls this only with a non-null current map, so a missing Chinese map means
-    /// English.
-    /// </summary>
-    private static bool IsChinese(CustomCache cache)
-        => cache._LanguageMap_k__BackingField?.Pointer == cache._ChineseLanguageMap_k__BackingField?.Pointer;
+    /// Tells which language a current map of its own was filled from, by its contents, since its
+    /// pointer matches neither language's map. The mod's own keys are skipped, and so are keys
+    /// whose two texts are equal. The first key that matches one side decides. A missing Chinese
+    /// map, or no deciding key, means English.
+    /// </summary>
+    private static bool IsChinese(Il2CppSystem.Collections.Generic.Dictionary<string, string> current,
+        Il2CppSystem.Collections.Generic.Dictionary<string, string>? english,
+        Il2CppSystem.Collections.Generic.Dictionary<string, string>? chinese,
+        HashSet<string> ownKeys)
+    {
+        if (chinese is null) return false;
+        foreach (var row in current)
+        {
+            if (ownKeys.Contains(row.Key) || !chinese.ContainsKey(row.Key)) continue;
+            string zh = chinese[row.Key];
+            string? en = english is not null && english.ContainsKey(row.Key) ? english[row.Key] : null;
+            // A key with the same text in both languages says nothing about the map.
+            if (zh == en) continue;
+            if (row.Value == zh) return true;
+            if (row.Value == en) return false;
+        }
+        return false;
+    }
+
+    /// <summary>Native pointer of the current-language map, 0 when there is none.</summary>
+    private static nint CurrentMap(CustomCache cache) => cache._LanguageMap_k__BackingField?.Pointer ?? 0;
 
     private void Report(RewardPlan plan, List<string> problems)
     {
